A pen scale effect that someone starts to edit and then abandons has no way back. The half-finished values stay on the wrapper, which callers share, and the next save can store them. Callers need to be able to ask whether a pen scale effect holds unsaved edits, and to drop those edits, including a date assigned for the next save, without touching the database. After a successful refresh or deletion nothing should count as unsaved. Discarding must not bring a deleted record back, and a later refresh should start from the deletion.

PenSeTgtData keeps two records: `_sPenSeTgt`, the working copy, and `_sPenSeTgtOrig`, a clone taken in the constructor. Beside them sits `_updateSPenSeTgt`, a dirty flag that every field setter sets and without which `UpdateDb` writes nothing. So the object already knows what it looked like before anyone changed it, and whether anyone has. Neither piece of knowledge reaches a caller, because the flag is private and nothing public copies the snapshot back over the working copy.

That matters because these wrappers are not private to one screen. PenTgtData obtains them through the static `Constructor` calls and walks `AllPenSeTgtDatasHT` by pen id, so several pieces of code probably hold the same instance. If one of them sets a value and then gives up, the value stays there for the others, and whichever one saves next stores an edit nobody meant to keep.

Take a record loaded with `Length` 10. A caller sets it to 12 and then cancels. Today the working copy says 12, the snapshot says 10 and the dirty flag is true. Setting `Length` back to 10 by hand repairs the value but not the flag, since every setter raises it, so a later save still goes ahead. With the new method the working copy becomes a clone of the snapshot, `Length` reads 10, the flag is false, and `UpdateDb` has nothing to write.

I consider having callers use `Refresh` for this, and it is the wrong tool. It goes to the database, it can fail, and it moves the snapshot to whatever is stored, whereas cancelling an edit should need no connection. Dropping the instance from the shared table is no better, because anyone already holding it keeps the abandoned values. Restoring in place from the snapshot reaches every holder at once and costs one `Clone`.

For the question "is anything unsaved" I expose the dirty flag as `HasUnsavedChanges` rather than comparing fields. The flag is exactly what `UpdateDb` consults, so the answer agrees with what a save would do. A field comparison would call the 10 to 12 to 10 case clean while a save still wrote the record, and that disagreement would be worse than a slightly cautious answer.

The date needs its own care. Assigning `dateTime` sets `_dateTimeChanged`, which makes `UpdateDb(UpdateRec)` use that date instead of `DateTime.Now`. A cancelled edit that left the flag up would quietly back-date the next genuine save. Clearing the flag alone is not enough either, because the `dateTime` property would go on reporting the abandoned value. I therefore keep `_dateTimeOrig`, set from `dt` in the constructor, and put it back on a discard.

Suppose the wrapper is built for 3 May and a caller assigns 1 May. At present only a successful save through `UpdateDb(UpdateRec)` clears the pending flag. After a discard `dateTime` reads 3 May again, `_dateTimeChanged` is false, and the next save made through that overload takes the current time. A pending date alone does not make `HasUnsavedChanges` true, because a date without a field edit gives `UpdateDb` nothing to write.

`_dateTimeOrig` also has to move forward. When `UpdateDb(UpdateRec)` succeeds it clears `_dateTimeChanged`, which is the moment the assigned date stops being pending, so I record `_dateTime` as the date to return to right there. Otherwise a later cancel would jump back past a date that has already been saved. The failure return comes earlier, so a failed save leaves the pending date in place for a retry, as it does now.

`Refresh` shows a gap once the flag is public. On success it clones the reloaded record into the snapshot and stops, leaving `_updateSPenSeTgt` as it was. With an edit to 12 and a stored 10, a refresh brings back 10 yet the wrapper still counts as dirty, so the new property would report changes that no longer exist. I clear the flag beside the clone. The visible consequence is that a save straight after a refresh no longer rewrites an unedited record.

I leave the pending date alone in `Refresh`. Reloading the stored fields says nothing about the date a caller has chosen for the next save, and that choice is honoured today. Anyone who wants the date gone as well has the discard for that.

Deletion is the case I most want to get right. `DeleteScaleEffect` writes through and then takes the wrapper out of the shared table, but a caller may still hold the instance. If the snapshot stayed at its state before the deletion, a discard on that instance would make a deleted record look alive. So once the write succeeds I take a new snapshot and clear the flag, as a successful save would. A discard afterwards returns to the deleted record.

That new snapshot has one side effect. `Refresh` looks the record up by the snapshot's timestamp, so on a deleted wrapper it now asks for the moment of the deletion rather than for the earlier state. I think that is the honest answer, though whether `GetPenSeTgt` returns a row flagged as deleted or reports failure still has to be checked in EzDB. I place the snapshot after the failure return, so an unsuccessful write never moves it.

A failed deletion is also why the discard restores the record without first testing the dirty flag. The working copy then carries the deletion's mark and timestamp, while the flag may well be false because no setter was used. A shortcut that returned early on a clean flag would leave that mark behind. Cloning every time is cheap and covers it. The method otherwise follows the class's habits: it returns an `EZRC`, and an exception is logged to `ezDB.Errors` and becomes `EZRC.Failed`.

A test should pin down the edit from 10 to 12 followed by a discard, checking the value, the property, and that a following `UpdateDb` makes no write. It should cover the 3 May and 1 May dates before and after a successful save, and a refresh over an edit. For deletion it should check that a failed write followed by a discard gives `DeletedFlag` its loaded value, and that a discard after a successful deletion leaves it set.

@@ -35,9 +35,15 @@
 		
 		/// <summary>
 		/// Set by the dateTime setter so that UpdateDb(UpdateRec) saves with that date instead of
-		/// DateTime.Now; cleared only after a successful save.
+		/// DateTime.Now; cleared only after a successful save or by DiscardChanges.
 		/// </summary>
 		private bool _dateTimeChanged;
+
+		/// <summary>
+		/// Date the wrapper was built with, or the one in force at the last successful
+		/// UpdateDb(UpdateRec). DiscardChanges returns to it when an assigned date is abandoned.
+		/// </summary>
+		private DateTime _dateTimeOrig;
 
 		/// <summary>
 		/// Snapshot of the record as last loaded or saved. UpdateDb compares its dateTime ticks
@@ -48,6 +54,8 @@
 		
 		/// <summary>
 		/// Dirty flag set by every field setter; UpdateDb writes nothing while it is false.
+		/// Cleared once the working copy and the snapshot agree again: after a successful save,
+		/// refresh or deletion, and by DiscardChanges.
 		/// </summary>
 		private bool _updateSPenSeTgt;
 
@@ -77,6 +85,17 @@
 		public EzDB ezDB
 		{
 			get{return _ezDB;}
+		}
+
+		/// <summary>
+		/// True when a field setter has been used since the record was last loaded, saved or
+		/// discarded, which is exactly when UpdateDb would write. Setting a field back to its old
+		/// value still counts as a change. A date assigned through dateTime does not count by
+		/// itself, because UpdateDb does not write for a date alone.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get{return _updateSPenSeTgt;}
 		}
 
 		public sPenSeTgt SPenSeTgt
@@ -341,8 +360,45 @@
 			_ezDB = ezDB;
 			_sPenSeTgt = penSeTgt;
 			_dateTime = dt;
+			_dateTimeOrig = dt;
 			_sPenSeTgtOrig = (sPenSeTgt)penSeTgt.Clone();
 			_updateSPenSeTgt = false;
+		}
+
+		/// <summary>
+		/// Abandons local edits: the working copy goes back to the snapshot taken at the last load,
+		/// save, refresh or deletion, and a date assigned through dateTime but not yet used for a
+		/// save is dropped. The database is neither read nor written, so saves made by others in
+		/// the meantime are not picked up; use Refresh for that. Cached wrappers are shared, so
+		/// every holder of this instance sees the restored values.
+		/// </summary>
+		[EZMethodInfo("Discarding unsaved pen scale effect changes")]
+		public EZRC DiscardChanges()
+		{
+			EZRC ezrc = EZRC.Successful;
+
+			try
+			{
+				// Restored even while the dirty flag is false: a deletion that could not be written
+				// leaves its deleted flag and timestamp in the working copy without setting it.
+				_sPenSeTgt = (sPenSeTgt)_sPenSeTgtOrig.Clone();
+				_updateSPenSeTgt = false;
+
+				_dateTime = _dateTimeOrig;
+				_dateTimeChanged = false;
+			}
+			catch(Exception err)
+			{
+				ezDB.Errors.Add(MethodBase.GetCurrentMethod(), 
+					"Date: " + "-" +
+					", PenID: " + _sPenSeTgtOrig.penID +
+					", MixerID: " + _sPenSeTgtOrig.mixerID +
+					", ScaleEffect type: " + ((ScaleEffects)_sPenSeTgtOrig.scaleEffectID).ToString(),
+					err, EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+
+			return ezrc;
 		}
 
 		/// <summary>
@@ -397,6 +453,9 @@
 				}
 
 				_sPenSeTgtOrig = (sPenSeTgt)_sPenSeTgt.Clone();
+				// The reload replaced any local edits, so nothing is left to save. A date assigned
+				// through dateTime stays pending for the next save.
+				_updateSPenSeTgt = false;
 			}
 			catch(Exception err)
 			{
@@ -636,6 +695,9 @@
 					return EZRC.RequestNotSuccessful;
 				}
 
+				// The assigned date is no longer pending, so a later DiscardChanges must not go
+				// back past it.
+				_dateTimeOrig = _dateTime;
 				_dateTimeChanged = false;
 			}
 			catch(Exception err)
@@ -740,6 +802,12 @@
 						return EZRC.RequestNotSuccessful;
 					}
 				
+					// The whole working copy has been written, so it becomes the snapshot. Without
+					// this, DiscardChanges on a wrapper somebody still holds would make the deleted
+					// record look alive again.
+					_sPenSeTgtOrig = (sPenSeTgt)_sPenSeTgt.Clone();
+					_updateSPenSeTgt = false;
+
 					Hashtable ht = null;
 					Hashtable ht1 = null;
 
